When the journey list is refreshed, the whole list is swapped at once, so a driver cannot see which journey has appeared or gone. Treat a refresh as an update: new journeys should come in, missing ones go out and reordered ones move, each as its own list change, while journeys still present stay as rows. Every visible card must still show and open the latest data.

The Journeys setter stores the value and calls NotifyDataSetChanged. That tells the RecyclerView only that something is different, not what, so it has no basis for showing an arrival or a departure. The adapter is the one place that knows both the outgoing and the incoming journeys, so the comparison belongs in the setter. The tab view creates the adapter and assigns Journeys, and neither of those steps has to change.

DiffUtil comes with the RecyclerView library and turns two lists into insert, remove, move and change notifications. Working out ranges by hand would mean writing that logic again. The display data offers no obvious identifier that I can rely on, so I treat two entries as the same journey when date, distance and duration all match. Comparing references would be weaker, because a refresh probably builds new display objects and every row would then look replaced. Two journeys with identical texts may be paired with each other, which is harmless as long as kept rows are bound again.

That rebinding matters. A kept row can have a new score roundel or a new object behind it, and the three texts reveal neither. So AreContentsTheSame always answers false, and each kept row is reported as changed. A plain change would normally cross-fade the card, so I also supply a payload, which lets the default animator reuse the holder. The adapter has no need to interpret the payload, since the library's payload overload falls back to the ordinary bind.

Suppose the list holds journeys A and B and the new one holds N, A and B. Today that gives a single full data-set change. With the comparison, one row is inserted at position 0, and A and B are rebound in their new places. If null is assigned after A and B, today's result is again a full change; the new result is the removal of two rows, because null is compared as an empty list. The Journeys getter still returns exactly what was assigned, null included.

The trap is a caller that alters its list and assigns the same instance again. Comparing the stored reference with itself would find no insertions or removals, although the RecyclerView still counts the old rows. I therefore keep a private copy of the entries last reported and compare against that. A corrected distance shows up as one row leaving and another arriving, which I accept. The first fill is now reported as insertions, so it may animate if the list is already on screen. The comparison runs inside the setter, which should be fine for the list lengths this screen probably has. Tests should pin the notifications for an insertion at the top, a removal, null, and the same list instance grown by one, and should check that a kept row is bound to the new object.

@@ -2,8 +2,8 @@
  * Shows a list of journey cards in a RecyclerView: JourneysAdapter inflates one cell layout per
  * row and hands each JourneyCardDisplayData to a JourneyViewHolder, which copies date, distance,
  * duration and score roundel into its views. Tapping the card's constraint layout runs the bound
- * item's JourneyTappedCommand. Assigning Journeys replaces the whole list and asks the
- * RecyclerView to redraw every row.
+ * item's JourneyTappedCommand. Assigning Journeys compares the new list with the one shown
+ * before and reports the rows that were added, removed or moved; rows that stay are rebound.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -65,6 +65,9 @@
     public class JourneysAdapter : RecyclerView.Adapter
     {
         private IList<JourneyCardDisplayData> _journeys;
+        // A copy of the entries last reported to the RecyclerView, so a caller that alters its own
+        // list and assigns it again is still compared with what was shown.
+        private IList<JourneyCardDisplayData> _shownJourneys = new List<JourneyCardDisplayData>();
         private readonly Context _context;
         
         /// <summary>
@@ -78,10 +81,43 @@
             set
             {
                 _journeys = value;
-                // Reports a full data-set change rather than item ranges, so every visible row is
-                // rebound even if only one journey differs.
-                NotifyDataSetChanged();
+                var previous = _shownJourneys;
+                _shownJourneys = value == null
+                    ? new List<JourneyCardDisplayData>()
+                    : new List<JourneyCardDisplayData>(value);
+                DiffUtil.CalculateDiff(new JourneyDiffCallback(previous, _shownJourneys)).DispatchUpdatesTo(this);
             }
+        }
+
+        private class JourneyDiffCallback : DiffUtil.Callback
+        {
+            private readonly IList<JourneyCardDisplayData> _before;
+            private readonly IList<JourneyCardDisplayData> _after;
+
+            public JourneyDiffCallback(IList<JourneyCardDisplayData> before, IList<JourneyCardDisplayData> after)
+            {
+                _before = before;
+                _after = after;
+            }
+
+            public override int OldListSize => _before.Count;
+
+            public override int NewListSize => _after.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var before = _before[oldItemPosition];
+                var after = _after[newItemPosition];
+                return before.Date == after.Date
+                    && before.Distance == after.Distance
+                    && before.Duration == after.Duration;
+            }
+
+            // A kept row may carry a new roundel or command, so it is always rebound.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => false;
+
+            // Any payload lets the default animator reuse the holder instead of cross-fading the card.
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) => Java.Lang.Boolean.True;
         }
 
         public JourneysAdapter(Context context)
